The program number box in the open-program dialog can end up with a number above MaxNumber, and a valid edit can be refused. The typing check always treats a new digit as appended to the end of the text. It ignores where the caret is and any selected text. So a digit typed at the front of "12" is accepted as 129 but actually makes 912. Replacing a selected "25" with "3" is refused. OK also trusts the text completely, so text the filter never saw can crash the parse or slip past the limit. Only in-range whole numbers should be accepted.

The number box is guarded in two places today. The keystroke handler rejects anything that is neither a digit nor Backspace. When the box already holds text, it also builds `$"{textBoxProgNo.Text}{e.KeyChar}"`, converts that with Convert.ToInt32 and rejects the key if the result exceeds MaxNumber. The OK handler only checks that the text is not empty, then calls Convert.ToInt32 on it directly. A comment there says the text was "limited to typed digits" by the filter.

The core fault is that the handler's candidate string is not the string the box will hold after the keystroke. A text box inserts a typed character at the caret and replaces any selection with it. The handler always appends at the end and ignores the selection. With the default MaxNumber of 250, text "12" with the caret at position 0 and a typed "9" is checked as "129". That is 129, so it passes, and the box then holds "912". Going the other way, text "25" fully selected and a typed "3" is checked as "253". That exceeds 250 and is refused, even though the result would be "3". Text "56" with the caret at the front and a typed "1" is also refused as "561", although "156" is in range. So the limit leaks in some edits and blocks legitimate ones in others.

The second fault is that the OK handler treats the filter as a guarantee. Text that does not arrive as a typed character, probably a paste, never passes through KeyPress. Pasted letters make Convert.ToInt32 throw a FormatException out of a click handler. A pasted long run of digits throws an OverflowException. A pasted "999" passes straight through as ProgramNo 999. The same overflow can then fire inside the keystroke handler on the next digit, because it converts the old text plus the new digit without guarding.

There is also a quieter crash path. Char.IsDigit is true for Unicode decimal digits outside 0–9, while Convert.ToInt32 parses only ASCII digits. Such a digit typed into an empty box is accepted because the first digit is unchecked. The next digit then makes the handler's conversion throw. Pressing OK throws as well.

I want one rule shared by both places: the text is a program number if it consists only of digits, parses as an int, and is at most MaxNumber. I will put that in a small private method, TryParseProgramNumber, returning a bool with the number as an out parameter. It checks `text.All(Char.IsDigit)` first, which System.Linq already in the usings provides. That rejects signs, spaces and stray characters that int.TryParse would otherwise tolerate. Then int.TryParse handles overflow and non-ASCII digits without throwing. The lower bound stays at 0 because the current code accepts "0", and I do not want to change which numbers are valid beyond enforcing the existing upper limit.

In the keystroke handler, Backspace now returns early and still passes as before. A non-digit is still marked handled, so the set of accepted characters does not widen. For a digit, I build the real candidate. I take the current text, remove `SelectionLength` characters at `SelectionStart`, and insert the typed character there. Both values are clamped to the text length so an inconsistent caret cannot make Remove or Insert throw. The key is refused if the candidate fails the shared check. This also drops the "first digit passes unchecked" special case. With an empty box, the candidate is just the digit, and it is checked like any other. That only matters if a caller sets MaxNumber below 9, and then refusing is the right answer.

I considered blocking the out-of-range case in a TextChanged handler instead. That would need new event wiring in the designer part of the form, and it would have to undo text after the fact. Computing the candidate in KeyPress keeps the fix inside the handler that is already wired. I also considered only fixing the keystroke side. But the filter cannot see every route into the box, so the OK handler must not trust it. The comment claiming it can is false and has to go.

In the OK handler, the emptiness check and its ProgramNumberEmpty message stay first, so an empty box is reported exactly as before. After it, the number is parsed with the shared method instead of Convert.ToInt32. On failure, the handler shows an error in the same style as the others, using ExtraString.ErrorTitle and the error icon, and returns without closing. There is no resource string for an out-of-range number. I format a plain message that names the allowed range from MaxNumber, much as other code in the program logs a literal "Failed to add program" text. The comment-length, file and duplicate checks then run in the same order as today, and ProgramNo is assigned from the parsed value.

Callers keep what they get today. The explorer reads ProgramNo, ProgramComment, FileName and FilePath after an OK result. For any input the old code accepted correctly, those values are unchanged. Only out-of-range or malformed numbers now stop with a message instead of an exception or a wrong ProgramNo. The duplicate check through `_treeModel?.Contains` is untouched and still receives the parsed number. Neither constructor's signature changes. MaxNumber keeps its setter and default, and its doc comment needs a sentence saying the check follows the caret and selection. The existing "25" plus "1" example stays true when the caret is at the end.

Edge cases worth keeping in mind are leading zeros, a full selection and overflow. Leading zeros, as in "007", parse to 7 and are accepted, as they were. A full selection replaced by a digit yields just that digit. A candidate of eleven digits that exceeds the int range fails int.TryParse and is refused rather than throwing.

A test of the shared method should pin "250" as accepted and "251" as refused at the default. It should pin "0" and "007" as accepted, and "", "12a", " 5", "+5" and "99999999999" as refused without an exception. A form-level test should set "12" with the caret at 0 and type "9", expecting the key to be handled. It should select all of "25" and type "3", expecting the key to go through. Pressing OK with "999" in the box should leave DialogResult unset and ProgramNo untouched.

@@ -18,8 +18,10 @@
     {
         private ProgramTreeModel _treeModel;
         /// <summary>
-        /// Upper bound enforced while typing. With the default, text "25" plus "1" would make 251
-        /// and is rejected, while "25" plus "0" makes 250 and is accepted.
+        /// Upper bound enforced while typing and again on OK. With the default, text "25" plus "1"
+        /// at the end would make 251 and is rejected, while "25" plus "0" makes 250 and is accepted.
+        /// The typing check looks at the text the keystroke would really produce, so a digit typed
+        /// at the caret or over a selection is judged by its actual position.
         /// </summary>
         public int MaxNumber { get; set; } = 250;
 
@@ -62,9 +64,19 @@
                 return;
             }
 
-            // Runs only after the emptiness check, on text that the KeyPress filter limited to
-            // typed digits.
-            var txtNumber = Convert.ToInt32(textBoxProgNo.Text);
+            // Runs only after the emptiness check. The KeyPress filter does not see text that
+            // arrives without a keystroke, such as a paste, so the number is checked again here
+            // instead of being trusted.
+            int txtNumber;
+            if (!TryParseProgramNumber(textBoxProgNo.Text, out txtNumber))
+            {
+                MessageBox.Show(
+                    string.Format("Program number must be a whole number from 0 to {0}.", MaxNumber),
+                    ExtraString.ErrorTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
 
             // The comment limit is 20 characters. It is checked after the number, so an empty
             // number is reported first.
@@ -106,19 +118,29 @@
 
         private void textBoxProgNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == Convert.ToChar(Keys.Back))
+            {
+                return;
+            }
+
             // 만약 숫자가 아니면
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
+            if (!Char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
+                return;
             }
-            else if (!string.IsNullOrEmpty(textBoxProgNo.Text))
+
+            // The typed digit replaces the selection at the caret, which is not necessarily the
+            // end of the text. Check the text the box will actually hold after this key.
+            var text = textBoxProgNo.Text ?? string.Empty;
+            var start = Math.Min(Math.Max(textBoxProgNo.SelectionStart, 0), text.Length);
+            var length = Math.Min(Math.Max(textBoxProgNo.SelectionLength, 0), text.Length - start);
+            var candidate = text.Remove(start, length).Insert(start, e.KeyChar.ToString());
+
+            int candidateNumber;
+            if (!TryParseProgramNumber(candidate, out candidateNumber))
             {
-                // The first digit passes unchecked because the box is empty. Backspace reaches
-                // this branch but is never blocked, since it is not a digit.
-                if (Char.IsDigit(e.KeyChar) && Convert.ToInt32($"{textBoxProgNo.Text}{e.KeyChar}") > MaxNumber)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -147,5 +169,26 @@
             if (McsProject.ProgramList.ProgramType == MelveNor.McsProgramType.Mc)
                 openFileDialog.Filter = "txt file|*.txt|MC file|*.mc";
         }
+
+        /// <summary>
+        /// Parses text as a program number and checks it against MaxNumber. Text that is empty,
+        /// holds anything other than digits, or is too long for an int is rejected instead of
+        /// throwing.
+        /// </summary>
+        private bool TryParseProgramNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text) || !text.All(Char.IsDigit))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            return number <= MaxNumber;
+        }
     }
 }
